The surface reconstruction helper only takes one Eyeshot mesh at a time. When a body arrives as several meshes, such as separately scanned or modelled faces, callers must either join them by hand and get the index shifting right, or reconstruct each piece alone and end up with surfaces that do not flow into each other.

Let callers hand over a sequence of meshes and get back a single reconstructed surface, for both the cancellable open reconstruction and the closed volume. The conversion to a g4 mesh should accept several meshes too. Existing single-mesh and point-based calls must give the same results as today.

The conversion into g4 is written for exactly one mesh. FromEyeshotMesh projects input.Vertices to position tuples and input.Triangles to index tuples, then gives both to Utility.Create. The cancellable Reconstruct and ReconstructClosedVolume each take a Mesh m, run it through that conversion and pass the result to OpenSurface.Create or ClosedSurface.Create. Nothing on this path takes more than one mesh, so a body made of several pieces has no direct way in.

The workaround of calling the helper once per piece does not give the same thing. Each call fits a surface to its own piece without knowing about the neighbours, so the results probably disagree along the seams and at best overlap. For a closed volume it is worse, because one face of a box describes no volume by itself. The builder has to see all the samples at once, which means the joining must happen before OpenSurface.Create or ClosedSurface.Create runs, not on the finished surfaces.

Joining looks trivial but has one trap: triangle indices are local to their mesh. Take two parts with three vertices each and one triangle (0, 1, 2) each. Under the present lines they need two conversions, giving two g4 meshes of three vertices. If a caller simply concatenates the arrays, the second triangle still says (0, 1, 2) and points at the first part's corners. The new FromEyeshotMeshes records vertices.Count before adding each part and adds that offset to V1, V2 and V3, so the same input becomes one mesh with six vertices and triangles (0, 1, 2) and (3, 4, 5).

I make the single-mesh conversion a call to the several-mesh one with a one-element array instead of keeping two copies of the tuple projection. For a lone part the offset is zero, so a triangle (0, 1, 2) stays (0, 1, 2), and vertices and triangles reach Utility.Create in the order Eyeshot holds them, as they do today. The Select calls remain on the same two properties, vertices first. The one difference is that the tuples are gathered in lists before the call instead of being streamed into it, which costs some temporary memory but not a different mesh.

I considered welding coincident vertices where parts meet and decided against it. It would need a tolerance the helper has no basis for choosing, and it could leave one edge shared by three or more triangles, which DMesh3 does not accept. Keeping each part's vertices separate avoids both problems. The reconstruction fits a surface to samples, so two samples at the same seam position should be harmless. The comment on the new conversion states that seams are not welded, so nobody expects the intermediate mesh to be connected.

Alternatively, callers could flatten their meshes into the overload that takes points and normals. That pushes the work of producing normals onto them, whereas the mesh route already carries triangles, from which the library presumably derives orientation. That also brings a requirement: the parts must be wound consistently. A part facing the other way contradicts its neighbours, and the helper cannot tell which one is right, so I document the expectation on the open and closed variants and do not try to flip anything.

For the public surface I reuse the names Reconstruct and ReconstructClosedVolume with an IEnumerable<Mesh> first parameter, keeping density, numBufferPartitions and cancelationToken in the same order as the single-mesh versions. Mesh is an entity, not a sequence of meshes, so existing calls keep binding where they do now. The test usage code calls Reconstruct with points, normals, density, a partition count and a token; that is five arguments against four, so it cannot land on the new overload. The several-mesh calls observe the token only inside the surface builders, exactly like the single-mesh ones, since the conversion takes no token.

Some edge cases follow from the loop. The sequence is enumerated once, so a lazy query works. A part without triangles still contributes its vertices and shifts the parts after it correctly. An empty sequence yields empty lists, the same as a mesh with no vertices or triangles, and whatever Utility.Create and the builders do with that probably applies here too; that still has to be checked. A mesh listed twice is added twice, which doubles its samples, and I leave that to the caller.

Tests should pin the conversion first, because it is exact: two one-triangle parts give six vertices with the second triangle at (3, 4, 5), three parts of unequal vertex counts check that the offset accumulates, and a one-element sequence matches the single-mesh conversion. For the builders, a looser check is enough, such as splitting a box into its faces and confirming that the closed variant returns one non-empty mesh whose extent is close to the box. The file's opening comment lists the ways input reaches the builders, so it has to mention the merged route as well.

@@ -1,7 +1,8 @@
 /*
  * Converts meshes between Eyeshot's Mesh and g4's DMesh3 and wraps the SurfaceReconstruction open
  * and closed surface builders, so callers pass in and get back Eyeshot meshes. Each Reconstruct
- * variant either converts its input mesh with FromEyeshotMesh or passes raw points and normals,
+ * variant converts its input mesh with FromEyeshotMesh, merges several input meshes into one with
+ * FromEyeshotMeshes so they yield a single surface, or passes raw points and normals. It then
  * runs OpenSurface.Create or ClosedSurface.Create, and converts the result back with Fromg4Mesh.
  * The class keeps no state between calls.
  */
@@ -20,14 +21,32 @@
     public static class SurfaceReconstructionHelper
     {
         /// <summary>
-        /// Vertex positions and triangle index triples go to Utility.Create as tuples, in Eyeshot's
-        /// order.
+        /// Converts a single mesh. Vertices and triangles keep Eyeshot's order and indices.
         /// </summary>
         public static DMesh3 FromEyeshotMesh(Mesh input)
         {
+            return FromEyeshotMeshes(new[] { input });
+        }
+        /// <summary>
+        /// Merges the parts into one g4 mesh, in the order given. Vertex positions and triangle
+        /// index triples go to Utility.Create as tuples. Coincident vertices of neighbouring parts
+        /// are kept apart, so seams are not welded.
+        /// </summary>
+        public static DMesh3 FromEyeshotMeshes(IEnumerable<Mesh> parts)
+        {
+            var vertices = new List<(double x, double y, double z)>();
+            var triangles = new List<(int a, int b, int c)>();
+            foreach (var part in parts)
+            {
+                // Triangle indices are local to their part, so they are shifted past the vertices
+                // of the parts already added.
+                int offset = vertices.Count;
+                vertices.AddRange(part.Vertices.Select(v => (v.X, v.Y, v.Z)));
+                triangles.AddRange(part.Triangles.Select(t => (t.V1 + offset, t.V2 + offset, t.V3 + offset)));
+            }
             var outputMesh = SurfaceReconstruction.Utility.Create(
-                vertices: input.Vertices.Select(v => (v.X, v.Y, v.Z)),
-                triangleIndices: input.Triangles.Select(t => (t.V1, t.V2, t.V3)));
+                vertices: vertices,
+                triangleIndices: triangles);
             return outputMesh;
         }
         public static Mesh Fromg4Mesh(DMesh3 input)
@@ -52,6 +71,15 @@
             return Fromg4Mesh(OpenSurface.Create(points: points, normals: normals, density: density, numBufferPartitions: numBufferPartitions, cancelationToken));
         }
 
+        /// <summary>
+        /// Fits one open surface to all parts together. The parts must share a coordinate system
+        /// and be wound consistently, since nothing is flipped here.
+        /// </summary>
+        public static Mesh Reconstruct(IEnumerable<Mesh> parts, int density, int numBufferPartitions, CancellationToken cancelationToken)
+        {
+            return Fromg4Mesh(OpenSurface.Create(FromEyeshotMeshes(parts), density, numBufferPartitions, cancelationToken));
+        }
+
         public static Mesh Reconstruct(Mesh m, int density, int numBufferPartitions, CancellationToken cancelationToken)
         {
             return Fromg4Mesh(OpenSurface.Create(FromEyeshotMesh(m), density, numBufferPartitions, cancelationToken));
@@ -59,6 +87,15 @@
         public static Mesh ReconstructClosedVolume(Mesh m, int density, int numBufferPartitions, CancellationToken cancelationToken)
         {
             return Fromg4Mesh(ClosedSurface.Create(FromEyeshotMesh(m), density, numBufferPartitions, cancelationToken));
+        }
+
+        /// <summary>
+        /// Fits one closed surface to all parts together, for example the separate faces of a block.
+        /// The parts must share a coordinate system and be wound consistently.
+        /// </summary>
+        public static Mesh ReconstructClosedVolume(IEnumerable<Mesh> parts, int density, int numBufferPartitions, CancellationToken cancelationToken)
+        {
+            return Fromg4Mesh(ClosedSurface.Create(FromEyeshotMeshes(parts), density, numBufferPartitions, cancelationToken));
         }
 
 
